The custom area overlay gives no way to back out once it is open. Escape does nothing, and the only way to dismiss the overlay is to click. If a drag is already under way, releasing the button always records whatever rectangle was drawn. Users who open the overlay by mistake, or who start a bad drag, should be able to cancel. Escape and a right mouse press should both cancel, at any point. The overlay should then close without taking a screenshot and report a cancelled dialog result. A later button release must not turn that back into a selection.

Today the overlay reacts only to the mouse. The constructor wires FormClosing, MouseDown and MouseUp. MouseDown starts a selection on the first press of any button. It adds the panel at the press point with an empty size and attaches MouseMove. MouseUp, once inProgress is set, records w and h and computes bTakeScreenshot from them. It detaches MouseMove, sets DialogResult to OK and closes. There is no keyboard handling, and no path that ends with anything other than OK.

Take a user who opens the overlay and presses Escape. Nothing happens, and the form stays on top until they click. Now suppose they press at (100, 50), drag to (400, 250), change their mind and press Escape. The key is ignored. On release, w is 300, h is 200, bTakeScreenshot is true and the area is captured. The only partial escape hatch today is a click without a drag. That leaves w and h at 0 and bTakeScreenshot false, but the result is still DialogResult.OK. A right click behaves the same way, because MouseDown does not look at the button.

I want both Escape and a right mouse press to cancel. Escape needs the form to see keys. The overlay has only the panel as a child, and it is not focusable, so a KeyDown handler on the form is enough. I still set KeyPreview, so the form gets the key first if a child ever holds focus. The right button is already routed through MouseDown, so the cleanest hook is an early check there: a right press cancels and returns before the selection logic runs. Left and middle presses keep starting a selection exactly as now.

Both triggers go through one cancel routine. It detaches MouseMove if a drag had attached it, so the panel stops resizing while the form closes. It also sets bTakeScreenshot to false and zeroes t, l, w and h. It empties p's bounds, so oRectScreen reads as an empty rectangle. Finally it sets DialogResult to Cancel and closes. I considered just setting bTakeScreenshot to false and closing with OK. That would look like a degenerate selection rather than a cancellation, though. Any caller that checks the dialog result would misread it. Cancel is the honest result.

One subtle case is the release that follows a cancel. If the user is mid-drag with the left button and presses the right button, the cancel runs. The left release can still reach the form before it is torn down, and inProgress is still true at that point. Under the present MouseUp that release would overwrite DialogResult with OK. It would also recompute bTakeScreenshot from the now empty panel. The same goes for Escape pressed mid-drag followed by a release. So I keep a separate cancelled flag. MouseUp proceeds only when inProgress is set and cancelled is not. MouseDown likewise refuses to start a selection after a cancel. I do not reuse inProgress for this. Its comment documents that it is never cleared, and it means something different: a selection has begun, not that the dialog was abandoned.

Callers stay compatible. The main form creates the overlay, checks bTakeScreenshot and only then reads oRectScreen. A cancel leaves bTakeScreenshot false, so that caller simply skips the screenshot, as it does today for an empty click. The tests locate the overlay through Application.OpenForms by type, which nothing here affects. The public fields and properties keep their names and types.

There is one behaviour change a caller could notice besides the new Cancel result. A right click no longer starts a zero-size selection that ends in OK. It now ends in Cancel, with no screenshot either way. I consider that the intended meaning of a right click on a selection overlay.

With the new lines, pressing Escape before any press gives bTakeScreenshot false, w and h 0, oRectScreen empty and DialogResult.Cancel. Pressing at (100, 50), dragging to (400, 250) and pressing Escape gives the same result, and the following release is ignored. A plain left drag from (100, 50) to (400, 250) still ends with w 300, h 200, bTakeScreenshot true and OK.

The comments need touching up. The header must mention the cancel paths, since it currently says every release closes with OK. The MouseUp summary should note that a release after a cancel does nothing. The inProgress comment in MouseDown stays true as written.

A test should open the overlay and send Escape before any press. It should then assert that bTakeScreenshot is false and the dialog result is Cancel. A second case should press, move, cancel with the right button, then release. It should assert the result is still Cancel and oRectScreen is empty. A third case should confirm that an ordinary left drag still reports OK with the dragged size.

@@ -2,7 +2,8 @@
  * Lets the user drag out a rectangle on the selected screen with a borderless, 40 percent opaque
  * form covering it. A press adds a Panel at the mouse point and attaches the MouseMove handler,
  * which sizes the panel from that corner. The release records width and height, decides
- * bTakeScreenshot and closes the form with OK.
+ * bTakeScreenshot and closes the form with OK. Escape or a right mouse press cancels at any
+ * point: no screenshot is taken and the form closes with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         /// </summary>
         public int t, l, w, h;
         private bool inProgress;
+        /// <summary>
+        /// Set once the user cancels; a later release or press no longer records a selection.
+        /// </summary>
+        private bool cancelled;
         public frmCustomAreaSelection()
         {
             InitializeComponent();
@@ -39,17 +44,19 @@
             FormClosing += new FormClosingEventHandler(frmCustomAreaSelection_FormClosing);
             this.MouseDown += new MouseEventHandler(frmCustomAreaSelection_MouseDown);
             this.MouseUp += new MouseEventHandler(frmCustomAreaSelection_MouseUp);
+            KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmCustomAreaSelection_KeyDown);
         }
 
         /// <summary>
         /// On release, the size is recorded and the form closes with OK; a press without a drag
         /// leaves p empty, and no screenshot is taken. oRectScreen is p.Bounds in
         /// form coordinates, which are relative to the selected screen's top-left because the
-        /// borderless form covers exactly that screen.
+        /// borderless form covers exactly that screen. A release after a cancel does nothing.
         /// </summary>
         private void frmCustomAreaSelection_MouseUp(object sender, MouseEventArgs e)
         {
-            if (inProgress)
+            if (inProgress && !cancelled)
             {
                 w = p.Width;
                 h = p.Height;
@@ -64,9 +71,15 @@
 
         private void frmCustomAreaSelection_MouseDown(object sender, MouseEventArgs e)
         {
+            // A right press abandons the selection instead of starting one.
+            if (e.Button == MouseButtons.Right)
+            {
+                CancelSelection();
+                return;
+            }
             // inProgress is never cleared, so only the first press on this form starts a
             // selection.
-            if (!inProgress)
+            if (!inProgress && !cancelled)
             {
                 inProgress = true;
                 this.Controls.Add(p);
@@ -89,6 +102,37 @@
             this.ResumeLayout();
         }
 
+        private void frmCustomAreaSelection_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                CancelSelection();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the selection: no screenshot is taken, t, l, w and h are zero, oRectScreen is
+        /// empty and the form closes with Cancel. Used for Escape and the right mouse button.
+        /// </summary>
+        private void CancelSelection()
+        {
+            if (cancelled)
+            {
+                return;
+            }
+            cancelled = true;
+            if (inProgress)
+            {
+                this.MouseMove -= new MouseEventHandler(frmCustomAreaSelection_MouseMove);
+            }
+            bTakeScreenshot = false;
+            t = l = w = h = 0;
+            p.Bounds = Rectangle.Empty;
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
         private void frmCustomAreaSelection_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.Cursor = Cursors.Arrow;
